Negative values for Direction and RecordCount in the commodity history-price query are written with the current thread culture's minus sign, so the request text varies with regional settings. It should always be plain invariant digits and hyphen, and read back as the same number. Unset fields and non-negative values should behave as today.

Both numeric properties keep their value as text, and both setters call ToString with no format provider. That overload takes the negative sign from the current thread's culture. The service that builds this request fills both from converted condition values, so nothing in these setters rules out a negative number. The stored text probably goes straight into the request, where a regional sign has no business.

Take a culture whose NegativeSign is U+2212. Setting Direction to -1 now stores that character followed by 1, not the ASCII hyphen and 1. With the invariant culture it stores "-1" everywhere. Setting RecordCount to 20 stores "20" under either form, because integer formatting without a provider differs only in the sign. On machines whose culture already uses the hyphen, the text is the same as before.

Changing only the setters would leave a gap. The getters hand the text to StrToShort and StrToLong, which probably parse with the current culture, though that still has to be checked. If so, a hyphen could be rejected under the very culture that causes the trouble. I therefore parse with the invariant culture first, which accepts everything the setters can store. I keep the helpers as the fallback for text that does not parse, so an empty string still gets whatever answer they give today. Dropping them for a fixed default would mean guessing that answer. Switching the thread's culture around the call would be heavier and would affect unrelated code.

A test should run under a cloned culture with NegativeSign set to U+2212, assign -1 to each property, and check that the rendered text holds an ASCII hyphen and that the getter returns -1. It should also cover short.MinValue and long.MinValue, a plain 1 and 20, and a fresh request whose getters match what the helpers return for empty text. The comment on Direction needs rewording, since reading no longer goes through StrToShort alone.

@@ -5,6 +5,7 @@
  * with a new SaleCommodityHispriceQueryResponseVO. ToString emits a header line and then one tag
  * per field in the order COI, SD, BF, CNT.
  */
+using System.Globalization;
 using System.Text;
 
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO
@@ -40,10 +41,14 @@
         //前后方向
         public short Direction
         {
-            // Direction is kept as text: setting 1 stores "1", and reading parses it back through
-            // StrToShort.
-            get { return UtilCommon.ConvertType.StrToShort(BF); }
-            set { BF = value.ToString(); }
+            // Direction is kept as invariant text: setting -1 stores "-1" whatever the thread's
+            // culture is. StrToShort only handles text that is not a number, such as an unset BF.
+            get
+            {
+                short number;
+                return short.TryParse(BF, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : UtilCommon.ConvertType.StrToShort(BF);
+            }
+            set { BF = value.ToString(CultureInfo.InvariantCulture); }
         }
         #endregion
 
@@ -53,8 +58,12 @@
         public long RecordCount
         {
             // RecordCount follows the same pattern; setting 20 stores "20" in CNT.
-            get { return UtilCommon.ConvertType.StrToLong(CNT);}
-            set { CNT = value.ToString(); }
+            get
+            {
+                long number;
+                return long.TryParse(CNT, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : UtilCommon.ConvertType.StrToLong(CNT);
+            }
+            set { CNT = value.ToString(CultureInfo.InvariantCulture); }
         }
         #endregion
 
